The drill-to field list does not respect position. A field dragged from the module tree always lands at the bottom, wherever it is dropped, so putting one in the middle means deleting and re-adding everything below it. Deleting also loses the selection, so each Del needs another click. The copy cursor even appears for nodes the drop then ignores.

A dropped field should land where the pointer is and end up selected, as should one added by double-click, which still goes last. Del should leave a neighbouring row selected. The cursor should promise only what a drop will do, and the hint above the list should mention dragging.

Both ways of adding a field go through AddField, which ends in m_fields.Items.Add. For a double-click in the tree that is right, because there is no position to speak of. For a drop it throws away information: the DragDrop handler receives the pointer coordinates in its event arguments but passes only the node on. The field therefore goes to the end even when the user lets go between the first two rows. The order of the fields probably carries through to the drill-to result, so this is more than cosmetic.

The Delete handler makes the workaround tedious. It calls RemoveAt on the selected index and stops there. Once a ListBox loses its selected row it has no selection, so SelectedIndex becomes -1 and the handler's own check ignores the next Delete. A user who clears three rows in order to rebuild the tail of the list has to click before each key press.

The third mismatch is in DragOver. It tests only whether the drag carries ModuleNode.DataFormat, while AddField also refuses a node whose Info is null and one whose UniqueName is already in the list. For those nodes the cursor shows Copy and the drop then does nothing. Once a drop is meant to choose a place, a silent refusal looks even more like a fault, so I want the cursor and the drop to answer the same question.

For that I pull the refusal test out of AddField into CanAddField and let both DragOver and AddField call it. The condition keeps its meaning: null node, null Info, or an exact, case-sensitive match on UniqueName. Copying the duplicate check into the DragOver lambda would also work today, but the two copies could drift apart. DragOver now fetches the node instead of only asking whether the format is present. A drag without that format gives null, which CanAddField rejects, so foreign data still gets the None effect.

AddField takes an index and uses Items.Insert. The double-click handler passes Items.Count, which is the same as appending, so that path keeps its order. The drop handler passes the result of GetDropIndex. That method converts the screen coordinates with PointToClient and walks the rows from TopIndex, returning the first row whose middle lies below the pointer, or Items.Count if there is none. IndexFromPoint is the more obvious call, but I would need a special case for the empty space under the last row and would still have to look at the row's rectangle to choose between before and after. The walk covers an empty list, the blank area and a scrolled list with one rule. Point needs the System.Drawing import.

Take a list holding Region, Customer and Amount, with rows 13 pixels high and the first at the top, and drag City to y = 16, in the upper half of Customer. The present code yields Region, Customer, Amount, City. With the new code the middle of Region is at 6 and that of Customer at 19, so the index is 1 and the result is Region, City, Customer, Amount. At y = 22 the pointer is past the middle of Customer but above the middle of Amount at 32, so the index is 2 and City lands after Customer.

For deletion, take four rows with index 1 selected. Today the row goes, the selection is -1 and a second Delete has no effect. RemoveSelectedField instead selects Math.Min(index, Count - 1), which is 1 here, the row that moved up into the gap. Deleting the last row, index 3, gives 2. Deleting the only row gives Math.Min(0, -1), and -1 is the value that clears a ListBox selection, so the empty list needs no extra branch.

I also select the row just added, on both paths. After an insertion in the middle the user needs to see where the field landed, and selecting a row brings it into view if the list has scrolled. It also means a misplaced field can be removed with Delete as soon as the list has the focus. A refused node still changes neither the rows nor the selection.

The hint above the list mentions only the double-click, although dragging is now the one way to pick a position. I reword it to name both and keep it no longer than before, because the label has a fixed height of 20. The dialog hosting this control only constructs it, forwards ParametersChanged and calls Init and Accept, so none of this touches what it relies on.

Tests should pin the drop index for a pointer above and below a row's middle, under the last row, in an empty list and in a scrolled one. They should also check that a duplicate or a node without Info gets the None effect, that a double-click still appends, and that repeated Delete empties the list without a click in between.

@@ -1,5 +1,6 @@
 // Drill-to builder: the drill-to name, its result fields (picked from the module tree) and its filters.
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using WelraTro.ReportDesigner.Shared.ViewModels.Windows;
@@ -31,19 +32,17 @@
             // field list, with the filters panel filling the rest.
             m_split.Panel2.Controls.Add(m_filtersPanel);
             m_split.Panel2.Controls.Add(m_fields);
-            m_split.Panel2.Controls.Add(new Label { Text = "Fields (double-click a field in the tree to add it, Del removes):", Dock = DockStyle.Top, Height = 20 });
+            m_split.Panel2.Controls.Add(new Label { Text = "Fields (double-click or drag from the tree, Del removes):", Dock = DockStyle.Top, Height = 20 });
             m_split.Panel2.Controls.Add(m_name);
             m_split.Panel2.Controls.Add(new Label { Text = "Name:", Dock = DockStyle.Top, Height = 20 });
             Controls.Add(m_split);
             // A tree node that is not a ModuleNode arrives as null, which AddField ignores.
-            m_moduleTree.NodeDoubleClicked += (s, e) => AddField(e.Node as ModuleNode);
-            // Delete removes only the selected row; with nothing selected, SelectedIndex is -1 and
-            // the key is ignored.
-            m_fields.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete && m_fields.SelectedIndex >= 0) m_fields.Items.RemoveAt(m_fields.SelectedIndex); };
-            // Only ModuleNode drag data is accepted, and only as a copy. DragDrop then adds it
-            // through the same path as a double-click.
-            m_fields.DragOver += (s, e) => e.Effect = e.Data.GetDataPresent(ModuleNode.DataFormat) ? DragDropEffects.Copy : DragDropEffects.None;
-            m_fields.DragDrop += (s, e) => AddField(e.Data.GetData(ModuleNode.DataFormat) as ModuleNode);
+            m_moduleTree.NodeDoubleClicked += (s, e) => AddField(e.Node as ModuleNode, m_fields.Items.Count);
+            m_fields.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) RemoveSelectedField(); };
+            // Only a ModuleNode that AddField would take is accepted, and only as a copy. DragDrop
+            // then inserts it where the pointer is, while a double-click always appends.
+            m_fields.DragOver += (s, e) => e.Effect = CanAddField(e.Data.GetData(ModuleNode.DataFormat) as ModuleNode) ? DragDropEffects.Copy : DragDropEffects.None;
+            m_fields.DragDrop += (s, e) => AddField(e.Data.GetData(ModuleNode.DataFormat) as ModuleNode, GetDropIndex(e));
         }
 
         /// <summary>
@@ -101,15 +100,47 @@
             return true;
         }
 
-        private void AddField(ModuleNode node)
+        private bool CanAddField(ModuleNode node)
         {
-            // Ignores nodes with no Info, and rejects duplicates by exact, case-sensitive
-            // UniqueName, whether added by double-click or by drop.
-            if (node == null || node.Info == null || m_fields.Items.Cast<AttributeInfo>().Any(a => a.UniqueName == node.Info.UniqueName))
+            // Refuses nodes with no Info, and duplicates by exact, case-sensitive UniqueName,
+            // whether added by double-click or by drop.
+            return node != null && node.Info != null && !m_fields.Items.Cast<AttributeInfo>().Any(a => a.UniqueName == node.Info.UniqueName);
+        }
+
+        private void AddField(ModuleNode node, int index)
+        {
+            if (!CanAddField(node))
                 return;
             // Stores a new AttributeInfo built from the node's Info, not the node itself, which is
             // what Accept casts back.
-            m_fields.Items.Add(new AttributeInfo(node.Info));
+            m_fields.Items.Insert(index, new AttributeInfo(node.Info));
+            // Selecting the new row also scrolls it into view.
+            m_fields.SelectedIndex = index;
+        }
+
+        private void RemoveSelectedField()
+        {
+            int index = m_fields.SelectedIndex;
+            if (index < 0)
+                return;
+            m_fields.Items.RemoveAt(index);
+            // Selects the row that moved up, or the new last row. An emptied list gives -1, which
+            // means no selection.
+            m_fields.SelectedIndex = Math.Min(index, m_fields.Items.Count - 1);
+        }
+
+        private int GetDropIndex(DragEventArgs e)
+        {
+            // Drag coordinates are screen coordinates. The upper half of a row inserts before it,
+            // the lower half after it, and the space below the last row appends.
+            int y = m_fields.PointToClient(new Point(e.X, e.Y)).Y;
+            for (int i = m_fields.TopIndex; i < m_fields.Items.Count; i++)
+            {
+                Rectangle row = m_fields.GetItemRectangle(i);
+                if (y < row.Top + row.Height / 2)
+                    return i;
+            }
+            return m_fields.Items.Count;
         }
     }
 }
